The document template list always comes up with every column visible. A host that only wants the user to pick a template gets the same wide grid as one meant for browsing, and has no way to ask for less. Let a host request a compact variant when it creates the list. That variant starts with file name, comment, status, version and creation date showing. File size, classifications, type, table label, reference key and author start hidden but remain available. Layout saved for one variant must not affect the other. Lists created as they are today must keep their columns and list key.

The list has a single static column definition set, filled in the static constructor and handed to the base constructor together with the key "queryToolTemplateList". The only constructor takes no arguments, so a host has no say in what it gets. Every column definition I am about to touch passes visible: true, which means the grid opens at full width wherever it is placed.

That width is considerable. The file size, classifications and type columns take 120 each, the table label takes 200, and the reference key and author take 180 each. Together these six ask for 920, and none of them is needed to recognise a template by name. They are useful when browsing or auditing, but in a dialog where somebody picks one template they push the useful columns apart or out of sight.

The cause is simply that visibility is a constant inside a set every instance shares. A host could try to hide columns after construction, but it would be working on the grid from outside, and it would have to know which columns matter. That knowledge belongs to this class, next to the definitions, so the class should offer the choice itself.

I want the choice to be a small public enum nested in the class, TemplateColumnSet, with Full and Compact, and a second constructor that accepts it. A plain bool would also work, but a call with a bare true says nothing to its reader, and a later third arrangement would force another signature. Nesting the enum also keeps the list as the first type in its file, which matters for a control that the forms designer handles.

I considered letting the host pass in its own ColumnDefinitionCollection. That is more flexible, but the file size column depends on a private handler and the classifications column on a formatter resolved by name, so each host would have to reproduce wiring it should not know about. Two named sets cover the need without exposing any of it.

Both sets come from one method, BuildTemplateColumns, which computes a showDetails flag and passes it as visible for the six detail columns. The alternative is a second, shorter list of definitions for the compact case, but then every change to the label or width of a column that is in both lists has to be made twice. It would also drop the hidden columns altogether, whereas I want them defined and merely hidden at the start.

Keeping them defined matters because these columns already pass allowHide: true. The user can probably bring a hidden one back through the base class's column selection, though that still has to be checked in the running grid. If it works as I expect, compact is only a starting point and nobody loses access to the author or the reference key.

The list key needs care. The base class probably stores a user's column arrangement under it. If both variants used "queryToolTemplateList", an arrangement saved from the full list could make all the columns reappear in the compact one, and hiding columns in the compact one could strip the full one. The compact set therefore gets its own key, "queryToolTemplateListCompact", while the existing key stays exactly as it is so that anything already saved under it still applies.

Existing callers are the other constraint. The designer code of OpenTemplateFromDmsForm creates the list with new DmsTemplatesList(), so the parameterless constructor has to stay and mean what it means now. It chains to the new one with Full. I leave that form on the full list; switching it to the compact one is a separate decision for whoever owns the form.

Take new DmsTemplatesList() as the first example. Under the present lines the base constructor receives the shared set, in which dct_author_name has visible: true and width 180, and the key "queryToolTemplateList". Under the new lines columnSet is Full, showDetails is true, dct_author_name again has visible: true and width 180, and the key is the same string. The host notices nothing.

Now take a host that passes TemplateColumnSet.Compact. Today there is no constructor to call, so the closest it can get is the full list. With the new constructor, showDetails is false for that set, dct_author_name and the other five detail columns get visible: false, dct_version_number and dct_date_created keep visible: true, and the key is "queryToolTemplateListCompact". Labels, widths, sorting and filter rows do not differ between the two sets.

An enum parameter can also carry a number that matches no member, such as a cast of 5. Quietly treating that as full would hide a mistake in the host, so the two lookups that turn the enum into definitions and a key throw ArgumentOutOfRangeException naming columnSet. They have to be static, because they run as arguments to the base constructor, before the instance can be used. Full comes first in the enum, so a default value maps to today's behaviour.

Field loading should not vary with the set. GetDefaultFields adds dct_file_size_c because the file size handler displays it, and it would be tempting to skip that for the compact list where the column starts hidden. But as soon as the user shows the column, the handler needs the value, so the field stays in both cases and I say so in its comment. The comments that speak of one shared set also stop being true and need rewording, including the one at the top of the file.

A test should pin down three things. The parameterless constructor and an explicit Full should yield the same visible columns and the key "queryToolTemplateList". Compact should start with exactly the six detail columns hidden and use its own key. An undefined enum value should throw. A manual check is also worthwhile: show the file size column in a compact list and confirm that its text appears, then rearrange one variant and confirm that the other keeps its arrangement.

@@ -1,7 +1,9 @@
 /*
  * Shows document templates in a filterable, sortable grid built on the shared list base class. The
- * static constructor builds one column definition set, shared by every instance and passed to the
- * base constructor with the list key "queryToolTemplateList". The file size column's displayed
+ * static constructor builds two column definition sets holding the same columns: the full set shows
+ * all of them, the compact set starts with the detail columns hidden. Instances that ask for the
+ * same set share it, and each set goes to the base constructor with a list key of its own,
+ * "queryToolTemplateList" or "queryToolTemplateListCompact". The file size column's displayed
  * text comes from a custom filter handler. That handler finds the row's entity in Collection by
  * row index and returns its dct_file_size_c value. GetDefaultFields adds that field so it is
  * loaded even though it has no column of its own. The summary form, add/edit form, icon and title
@@ -30,23 +32,63 @@
 {
   public class DmsTemplatesList : ListBase<FenladexQuerytoolTemplatesRCollection, FenladexQuerytoolTemplatesREntity, FenladexQuerytoolTemplatesRFactory, FenladexQuerytoolTemplatesRFields, FenladexQuerytoolTemplatesRRelations>
   {
+    #region Types
+
+    /// <summary>
+    /// Selects which columns are visible when the list is first shown. Both sets define the same
+    /// columns, so a column that starts hidden is still part of the list.
+    /// </summary>
+    public enum TemplateColumnSet
+    {
+      /// <summary>
+      /// All columns are visible.
+      /// </summary>
+      Full,
+
+      /// <summary>
+      /// Only file name, comment, status, version and creation date are visible.
+      /// </summary>
+      Compact
+    }
+
+    #endregion
+
     #region Members
 
     /// <summary>
-    /// Static, so it is built once by the static constructor before any instance exists, and every
-    /// instance shares it.
-    /// </summary>
-    private static ColumnDefinitionCollection columnDefinitions = null;
+    /// Each column set has its own list key, so that settings kept for one do not reach the other.
+    /// </summary>
+    private const string FullListKey    = "queryToolTemplateList";
+    private const string CompactListKey = "queryToolTemplateListCompact";
+
+    /// <summary>
+    /// Static, so both are built once by the static constructor before any instance exists, and all
+    /// instances with the same column set share one of them.
+    /// </summary>
+    private static ColumnDefinitionCollection fullColumnDefinitions    = null;
+    private static ColumnDefinitionCollection compactColumnDefinitions = null;
 
     #endregion
 
     static DmsTemplatesList()
     {
-      columnDefinitions = new ColumnDefinitionCollection();
+      fullColumnDefinitions    = BuildTemplateColumns(TemplateColumnSet.Full);
+      compactColumnDefinitions = BuildTemplateColumns(TemplateColumnSet.Compact);
+    }
+
+    /// <summary>
+    /// Builds the definitions for one column set. The sets differ only in whether the detail columns
+    /// start visible.
+    /// </summary>
+    private static ColumnDefinitionCollection BuildTemplateColumns(TemplateColumnSet columnSet)
+    {
+      bool showDetails = columnSet == TemplateColumnSet.Full;
+
+      ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
 
       // The custom filter handler swaps the display text for dct_file_size_c, while the value held
       // by the cell stays dct_file_size.
-      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_file_size,     "$[BASE]_FIELD_FILESIZE",     120, ColumnOptions.AllowFilterRow, visible: true, allowHide: true, allowMove: true, allowSort: true,
+      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_file_size,     "$[BASE]_FIELD_FILESIZE",     120, ColumnOptions.AllowFilterRow, visible: showDetails, allowHide: true, allowMove: true, allowSort: true,
                             customFilterHandler: dct_file_size_CustomDataFilter);
 
       columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_file_name,     "$[BASE]_FIELD_FILENAME",     120, ColumnOptions.AllowFilterRow, visible: true, allowHide: true, allowMove: true, allowSort: true);
@@ -57,30 +99,72 @@
 
       // The classifications column is formatted by the method named in formatterMethodName,
       // resolved by name rather than by a delegate.
-      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_classifications_c,     "$[BASE]_FIELD_CLASSIFICATIONS",     120, ColumnOptions.AllowFilterRow, visible: true, allowHide: true, allowMove: true, allowSort: true,
+      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_classifications_c,     "$[BASE]_FIELD_CLASSIFICATIONS",     120, ColumnOptions.AllowFilterRow, visible: showDetails, allowHide: true, allowMove: true, allowSort: true,
           formatterMethodName: "FormatTemplateClassifications");
 
-      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_type,     "$[BASE]_FIELD_TYPE",     120, ColumnOptions.AllowFilterRow, visible: true, allowHide: true, allowMove: true, allowSort: true);
+      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_type,     "$[BASE]_FIELD_TYPE",     120, ColumnOptions.AllowFilterRow, visible: showDetails, allowHide: true, allowMove: true, allowSort: true);
 
       columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_version_number,     "$[BASE]_FIELD_VERSION",     60, ColumnOptions.AllowFilterRow, visible: true, allowHide: true, allowMove: true, allowSort: true);
 
-      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_ref_table_label,     "$[BASE]_FIELD_TABLELABEL",     200, ColumnOptions.AllowFilterRow, visible: true, allowHide: true, allowMove: true, allowSort: true);
-
-      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_ref_nk,     "$[BASE]_FIELD_REF_NK",     180, ColumnOptions.AllowFilterRow, visible: true, allowHide: true, allowMove: true, allowSort: true);
-
-      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_author_name,     "$[BASE]_FIELD_AUTHOR",     180, ColumnOptions.AllowFilterRow, visible: true, allowHide: true, allowMove: true, allowSort: true);
+      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_ref_table_label,     "$[BASE]_FIELD_TABLELABEL",     200, ColumnOptions.AllowFilterRow, visible: showDetails, allowHide: true, allowMove: true, allowSort: true);
+
+      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_ref_nk,     "$[BASE]_FIELD_REF_NK",     180, ColumnOptions.AllowFilterRow, visible: showDetails, allowHide: true, allowMove: true, allowSort: true);
+
+      columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_author_name,     "$[BASE]_FIELD_AUTHOR",     180, ColumnOptions.AllowFilterRow, visible: showDetails, allowHide: true, allowMove: true, allowSort: true);
 
       columnDefinitions.Add(FenladexQuerytoolTemplatesRFields.Current.dct_date_created,     "$[BASE]_FIELD_DATE_CREATED",     120, ColumnOptions.AllowFilterRow, visible: true, allowHide: true, allowMove: true, allowSort: true);
+
+      return columnDefinitions;
     }
 
     #region Constructor
 
     /// <summary>
-    /// Every instance gets the same static column definitions and the key "queryToolTemplateList".
+    /// Creates the list with the full column set and the key "queryToolTemplateList".
     /// </summary>
     public DmsTemplatesList()
-      : base(columnDefinitions, "queryToolTemplateList")
-    {
+      : this(TemplateColumnSet.Full)
+    {
+    }
+
+    /// <summary>
+    /// Creates the list with the given column set and the list key that belongs to it.
+    /// </summary>
+    public DmsTemplatesList(TemplateColumnSet columnSet)
+      : base(GetTemplateColumns(columnSet), GetTemplateListKey(columnSet))
+    {
+    }
+
+    /// <summary>
+    /// Static, because it supplies an argument for the base constructor.
+    /// </summary>
+    private static ColumnDefinitionCollection GetTemplateColumns(TemplateColumnSet columnSet)
+    {
+      switch (columnSet)
+      {
+        case TemplateColumnSet.Full:
+          return fullColumnDefinitions;
+        case TemplateColumnSet.Compact:
+          return compactColumnDefinitions;
+        default:
+          throw new ArgumentOutOfRangeException("columnSet");
+      }
+    }
+
+    /// <summary>
+    /// Static, because it supplies an argument for the base constructor.
+    /// </summary>
+    private static string GetTemplateListKey(TemplateColumnSet columnSet)
+    {
+      switch (columnSet)
+      {
+        case TemplateColumnSet.Full:
+          return FullListKey;
+        case TemplateColumnSet.Compact:
+          return CompactListKey;
+        default:
+          throw new ArgumentOutOfRangeException("columnSet");
+      }
     }
 
     #endregion
@@ -125,7 +209,8 @@
 
     /// <summary>
     /// Adds dct_file_size_c to the base default fields so that the display value used by the file
-    /// size handler is loaded.
+    /// size handler is loaded. The compact column set needs it too, since its file size column is
+    /// only hidden at the start.
     /// </summary>
     public override List<EntityField> GetDefaultFields()
     {
